The media tests repeat the same decode-and-inspect boilerplate in almost every test. Each one decodes a saved, rasterized, stamped or rotated image, checks its width and height, sometimes checks the encoded format, and then checks that one pixel is red and another blue. These checks are spelled out by hand each time, in slightly different shapes, which makes the tests long and hides the expectation that matters. The tests should state size, format and colour expectations in one consistent way. Every existing check must stay as strict as it is now. Where it costs nothing, a missing size check should be filled in.

Across these tests the same check is written again and again. An encoded image is decoded from a stream or a file, its size is asserted as a (width, height) tuple, and then two pixels are compared with red and blue. I count size assertions after decoding in the save test, the TIFF page test, the rasterizer test, the stamp test and the three rotation cases. I count the red/blue pair as `Assert.Equal((SKColors.Red, SKColors.Blue), (bitmap.GetPixel(..), bitmap.GetPixel(..)))` in two rotation checks and in three places in the canvas drawing test, plus a split form inside `AssertTopRedBottomBlue` and in the stamp test. The shapes drift. Some decode straight from a path, some go through an `SKCodec` so the format can be checked, and the BMP and JPEG cases fold format and size into one three-part tuple.

That drift has already cost a check. After the 270° turn brings the PNG back, the test only calls `AssertTopRedBottomBlue` and never confirms the image is 20 x 10 again. Every other rotation check pins the size. The pixel helper reads relative positions from the bitmap's own width and height, so the colour check alone would pass on an image of the wrong shape.

I want two small helpers next to `AssertTopRedBottomBlue`. The first, `AssertRedAndBlue`, takes a bitmap and two (X, Y) points and makes the same tuple assertion the tests write by hand today. `AssertTopRedBottomBlue` then becomes one call to it with (Width / 2, 1) and (Width / 2, Height - 2). That checks exactly the two pixels it checks now. It also keeps the comment about rows 1 and height - 2, which stays true. The second, `Decode`, takes a stream, the expected width and height, and an optional expected format. It creates an `SKCodec`, asserts the format when one is given, decodes, asserts the size and hands back the bitmap for the caller to dispose. A thin `DecodeFile` opens the path with `File.OpenRead` and passes to `Decode`, so file checks and stream checks share one code path.

The format stays optional on purpose. The TIFF page, the rotated BMP and the rotated JPEG already assert their encoded format, so those calls pass `SKEncodedImageFormat.Png`, `Bmp` and `Jpeg`. The saved media stream, the rasterizer output, the stamped file and the rotated PNG have never had their format pinned. Asserting one there would add expectations about `Save`, `RasterizeTiff` and `AddStamp` that go beyond tidying. So those calls give no format, and only size and colours are checked, as now.

I also looked at a factory that builds the codec, or at making every call go through a path. Neither fits. The save and rasterizer tests hold a `MemoryStream`, and the TIFF page hands back a stream from `GetImage`, so the stream is the common denominator. `DecodeFile` on top of it is one line.

On disposal: `Decode` disposes its codec before returning. The decoded `SKBitmap` owns its own pixels, so the bitmap the caller receives stays usable. The callers still dispose their streams in their own `using`, so a stream may be disposed twice. Stream disposal is meant to be safe to repeat, and the TIFF page test already disposes a stream behind a codec this way. For files, `DecodeFile` closes its `FileStream` before returning. That matters in the rotation test, where `Rotate` rewrites the same file right after it has been read. `Path` is passed with `!`, as the test already does for `File.ReadAllBytes(turned.Path!)`.

Here is how two calls compare. For the first 90° turn of `read.png`, the test now decodes `turned.Path`, asserts (10, 20), and asserts Red at (8, 10) and Blue at (1, 10). Afterwards `DecodeFile(turned.Path!, 10, 20)` asserts the same size, and `AssertRedAndBlue(bitmap, (8, 10), (1, 10))` asserts the same two pixels. For the 270° turn, the test now asserts Red at (10, 1) and Blue at (10, 8) only. Afterwards it asserts 20 x 10 first and then those same two pixels. That is the one place the test gets stricter. The BMP case now asserts (Bmp, 10, 20) as one tuple. Afterwards it asserts Bmp, then (10, 20), which is the same three facts in two statements.

The stamp test changes shape a little. Its size comment moves up beside the `DecodeFile(stampPath, 55, 110)` call that now does the checking. The separate red check at (40, 5) and blue check at (50, 100) merge into one `AssertRedAndBlue`. The lime check at (5, 5) and the search for dark text in rows 70..104 stay exactly as written. The only difference is that the blue pixel is asserted before the text search rather than after. That can change which failure is reported first, never whether the test passes.

In the canvas drawing test, the three hand-written red/blue pairs become `AssertRedAndBlue` calls with the same points. The rotation loop already carries `red` and `blue` as (int, int) tuples, so they pass straight through. The unnamed tuple converts to the helper's (int X, int Y) parameters without any change to the loop's data. The white checks, the dark-highlight check and the red at (45, 12) stay as they are, because they are not red/blue pairs.

In the TIFF page test, the nested `using` over stream and codec collapses into `using (var bitmap = Decode(stream, 76, 50, SKEncodedImageFormat.Png))`. The comment about 75 versus 76 stays with it. The format is still asserted before decoding, as before. The rasterizer block keeps its stream, its comment about the requested 8 x 6 size and its `Position = 0` reset, and only swaps the decode and size pair for `Decode(stream, 8, 6)`.

Edge cases are few. If a size assertion fails inside `Decode`, the bitmap is not disposed, which in a failing test costs nothing. The garbage-file and missing-file checks never decode anything, so they are not touched. The JPEG colour check stays loose, with `Blue > 200` and `Red > 200`, because lossy coding rules out exact colours. Only its decode and format/size preamble moves into `DecodeFile(jpeg.Path!, 20, 10, SKEncodedImageFormat.Jpeg)`. Its comment then sits above that call, since the format check now lives there.

What the tests pin down afterwards is the same set of sizes, formats and pixel colours as before, plus the missing 20 x 10 after the round trip. New image checks can then be written as one decode call and one colour call, instead of copying yet another variant of the boilerplate.

@@ -76,12 +76,34 @@
             return media;
         }
 
+        /// <summary>Asserts that the pixel at <paramref name="red"/> is red and the one at <paramref name="blue"/> is blue.</summary>
+        private static void AssertRedAndBlue(SKBitmap bitmap, (int X, int Y) red, (int X, int Y) blue) =>
+            Assert.Equal((SKColors.Red, SKColors.Blue), (bitmap.GetPixel(red.X, red.Y), bitmap.GetPixel(blue.X, blue.Y)));
+
         private static void AssertTopRedBottomBlue(SKBitmap bitmap)
         {
             // Rows 1 and height - 2 stay clear of the edges and of the colour boundary, where
             // scaling may blend colours.
-            Assert.Equal(SKColors.Red, bitmap.GetPixel(bitmap.Width / 2, 1));
-            Assert.Equal(SKColors.Blue, bitmap.GetPixel(bitmap.Width / 2, bitmap.Height - 2));
+            AssertRedAndBlue(bitmap, (bitmap.Width / 2, 1), (bitmap.Width / 2, bitmap.Height - 2));
+        }
+
+        /// <summary>
+        /// Decodes an encoded image and asserts its size and, when one is given, its encoded format.
+        /// </summary>
+        private static SKBitmap Decode(Stream stream, int width, int height, SKEncodedImageFormat? format = null)
+        {
+            using var codec = SKCodec.Create(stream);
+            if (format.HasValue)
+                Assert.Equal(format.Value, codec.EncodedFormat);
+            var bitmap = SKBitmap.Decode(codec);
+            Assert.Equal((width, height), (bitmap.Width, bitmap.Height));
+            return bitmap;
+        }
+
+        private static SKBitmap DecodeFile(string path, int width, int height, SKEncodedImageFormat? format = null)
+        {
+            using var stream = File.OpenRead(path);
+            return Decode(stream, width, height, format);
         }
 
         [Fact]
@@ -95,8 +117,7 @@
             {
                 media.Save(saved);
                 saved.Position = 0;
-                using var bitmap = SKBitmap.Decode(saved);
-                Assert.Equal((10, 100), (bitmap.Width, bitmap.Height));
+                using var bitmap = Decode(saved, 10, 100);
                 AssertTopRedBottomBlue(bitmap);
             }
 
@@ -185,22 +206,16 @@
             Assert.Equal((30f, 20f), (dimensions.Width, dimensions.Height));
 
             using (var stream = page.GetImage(new ImageParameters { Source = page }, 50))
-            using (var codec = SKCodec.Create(stream))
-            {
-                Assert.Equal(SKEncodedImageFormat.Png, codec.EncodedFormat);
-                using var bitmap = SKBitmap.Decode(codec);
-                // A 30:20 page scaled to height 50 would be exactly 75 wide; the test expects 76.
-                Assert.Equal((76, 50), (bitmap.Width, bitmap.Height));
+            // A 30:20 page scaled to height 50 would be exactly 75 wide; the test expects 76.
+            using (var bitmap = Decode(stream, 76, 50, SKEncodedImageFormat.Png))
                 AssertTopRedBottomBlue(bitmap);
-            }
 
             using (var stream = new MemoryStream())
             {
                 // The output has exactly the 8 x 6 size requested, stretching the 30 x 20 page.
                 new TiffRasterizer().RasterizeTiff(path, stream, new SizeI(8, 6));
                 stream.Position = 0;
-                using var bitmap = SKBitmap.Decode(stream);
-                Assert.Equal((8, 6), (bitmap.Width, bitmap.Height));
+                using var bitmap = Decode(stream, 8, 6);
                 AssertTopRedBottomBlue(bitmap);
             }
 
@@ -271,31 +286,26 @@
 
             // Stamping the file leaves the media opened from it with no reference to hand out.
             Assert.False(loaded.TryHoldReferenceIfAny(out _));
-            using (var stamped = SKBitmap.Decode(stampPath))
-            {
-                // The 20 x 40 image grows by 2.75 to 55 x 110. (5,5) must show the lime sticker,
-                // while (40,5) and (50,100) keep the image's red and blue. The dark text is looked
-                // for in rows 70..104.
-                Assert.Equal((55, 110), (stamped.Width, stamped.Height));
+            // The 20 x 40 image grows by 2.75 to 55 x 110.
+            using (var stamped = DecodeFile(stampPath, 55, 110))
+            {
+                // (5,5) must show the lime sticker, while (40,5) and (50,100) keep the image's red
+                // and blue. The dark text is looked for in rows 70..104.
                 Assert.Equal(SKColors.Lime, stamped.GetPixel(5, 5));
-                Assert.Equal(SKColors.Red, stamped.GetPixel(40, 5));
+                AssertRedAndBlue(stamped, (40, 5), (50, 100));
                 Assert.Contains(Enumerable.Range(0, 55).SelectMany(x => Enumerable.Range(70, 35).Select(y => stamped.GetPixel(x, y))), IsDark);
-                Assert.Equal(SKColors.Blue, stamped.GetPixel(50, 100));
             }
             // JPEG files refuse stamps.
             await Assert.ThrowsAsync<InvalidOperationException>(() => new SkiaImageFile(PathOf("read.jpg"), _context).AddStamp(sticker, "Exhibit 1"));
 
             var turned = new SkiaImageFile(PathOf("read.png"), _context);
             await turned.Rotate(new Angle(90));
-            using (var bitmap = SKBitmap.Decode(turned.Path))
-            {
-                Assert.Equal((10, 20), (bitmap.Width, bitmap.Height));
-                // A 90° turn makes 20 x 10 into 10 x 20 and moves the red top to the right side.
-                Assert.Equal((SKColors.Red, SKColors.Blue), (bitmap.GetPixel(8, 10), bitmap.GetPixel(1, 10)));
-            }
-            // A further 270° brings the image back to its start.
+            // A 90° turn makes 20 x 10 into 10 x 20 and moves the red top to the right side.
+            using (var bitmap = DecodeFile(turned.Path!, 10, 20))
+                AssertRedAndBlue(bitmap, (8, 10), (1, 10));
+            // A further 270° brings the image back to its start, size included.
             await turned.Rotate(new Angle(270));
-            using (var bitmap = SKBitmap.Decode(turned.Path))
+            using (var bitmap = DecodeFile(turned.Path!, 20, 10))
                 AssertTopRedBottomBlue(bitmap);
             var before = File.ReadAllBytes(turned.Path!);
             await turned.Rotate(new Angle(0));
@@ -304,24 +314,16 @@
 
             var bmp = new SkiaImageFile(PathOf("read.bmp"), _context);
             await bmp.Rotate(new Angle(90));
-            using (var codec = SKCodec.Create(bmp.Path))
-            using (var bitmap = SKBitmap.Decode(codec))
-            {
-                // A rotated BMP stays BMP.
-                Assert.Equal((SKEncodedImageFormat.Bmp, 10, 20), (codec.EncodedFormat, bitmap.Width, bitmap.Height));
-                Assert.Equal((SKColors.Red, SKColors.Blue), (bitmap.GetPixel(8, 10), bitmap.GetPixel(1, 10)));
-            }
+            // A rotated BMP stays BMP.
+            using (var bitmap = DecodeFile(bmp.Path!, 10, 20, SKEncodedImageFormat.Bmp))
+                AssertRedAndBlue(bitmap, (8, 10), (1, 10));
 
             var jpeg = new SkiaImageFile(WriteImage("turn.jpeg", 20, 10, SKEncodedImageFormat.Jpeg), _context);
             await jpeg.Rotate(new Angle(180));
-            using (var codec = SKCodec.Create(jpeg.Path))
-            using (var bitmap = SKBitmap.Decode(codec))
-            {
-                Assert.Equal((SKEncodedImageFormat.Jpeg, 20, 10), (codec.EncodedFormat, bitmap.Width, bitmap.Height));
-                // JPEG keeps its format. Lossy coding allows only loose colour checks; after 180°
-                // blue is on top.
+            // JPEG keeps its format. Lossy coding allows only loose colour checks; after 180°
+            // blue is on top.
+            using (var bitmap = DecodeFile(jpeg.Path!, 20, 10, SKEncodedImageFormat.Jpeg))
                 Assert.True(bitmap.GetPixel(10, 1).Blue > 200 && bitmap.GetPixel(10, 8).Red > 200);
-            }
 
             File.WriteAllText(PathOf("notes.png"), "not an image");
             Assert.Throws<FileFormatException>(() => new SkiaImageFile(PathOf("notes.png"), _context).GetDimensions());
@@ -356,7 +358,7 @@
             {
                 // The 20 x 10 image is stretched over the 40 x 20 shape, which sits at 10..50 by
                 // 10..30 after its offset. It is red in the top half and blue below.
-                Assert.Equal((SKColors.Red, SKColors.Blue), (bitmap.GetPixel(30, 12), bitmap.GetPixel(30, 28)));
+                AssertRedAndBlue(bitmap, (30, 12), (30, 28));
                 Assert.Equal((SKColors.White, SKColors.White), (bitmap.GetPixel(5, 5), bitmap.GetPixel(55, 35)));
                 // At (12,28) the yellow multiply highlight lies over blue, which gives near black.
                 Assert.True(IsDark(bitmap.GetPixel(12, 28)));
@@ -372,7 +374,7 @@
             {
                 brush.Rotation = rotation;
                 using var bitmap = Draw(canvas => canvas.DrawUntransformed(drawing, regions));
-                Assert.Equal((SKColors.Red, SKColors.Blue), (bitmap.GetPixel(red.Item1, red.Item2), bitmap.GetPixel(blue.Item1, blue.Item2)));
+                AssertRedAndBlue(bitmap, red, blue);
                 // (45,25) is outside the drawing and stays white.
                 Assert.Equal(SKColors.White, bitmap.GetPixel(45, 25));
             }
@@ -386,7 +388,7 @@
                 stacked.Children.Add(image);
             }
             using (var bitmap = Draw(canvas => canvas.DrawUntransformed(stacked, new ExtentCollection())))
-                Assert.Equal((SKColors.Red, SKColors.Blue), (bitmap.GetPixel(20, 22), bitmap.GetPixel(20, 38)));
+                AssertRedAndBlue(bitmap, (20, 22), (20, 38));
         }
     }
 }
